Shutting down the work manager can hang the game forever. Stop asks every worker to stop and then polls, with no time limit, until all of them report stopped, so one worker caught in a long or stuck task keeps the exit waiting indefinitely. Callers also cannot tell whether shutdown went cleanly. Callers should be able to give shutdown a time limit. Workers still running when it runs out should be killed, the log should say how many, and the caller should learn whether every worker stopped on its own. A plain StopAll() must behave as it does today.

Stop works in two phases. First it walks Workers and calls worker.Stop on each one. It releases WorkManagerMutex around every call so that Instance and AddTask can still take the lock. Then it loops. Each pass takes the lock, scans the list for a worker whose Stopped is false, releases the lock and sleeps 5 ms. Its own comment says the polling has no time limit, and the loop only exits when a pass finds every worker stopped. Only then does it write "All threads stopped".

The danger is that last phase. Whether a worker ever reports Stopped depends on it finishing the WorkItem it is running. A work item that blocks or spins never finishes, so the loop never ends. StopAll() is how the game's top level shuts the pool down, so a single misbehaving task turns exit into a hang. Stop also returns void. A caller that would like to log or react to a dirty shutdown has no way to learn that one happened.

The class already has the fallback this needs. Kill walks Workers under the list lock and calls worker.Kill on each one without waiting. What is missing is a bridge between the two: stop politely, wait for a bounded time, then kill whoever is still running and report it.

I want an overload Stop(int millisecondsTimeout) that returns bool, with a matching static StopAll(int millisecondsTimeout). The parameterless Stop() and StopAll() stay void and forward with Timeout.Infinite. Existing callers keep compiling and keep the wait-forever behaviour. Following the convention of WaitOne, which this file already uses with 1000, is deliberate. Timeout.Infinite (-1) means no limit, zero means check once, and anything below -1 is rejected with an ArgumentOutOfRangeException. Anyone who knows WaitOne will read the parameter correctly.

I considered changing the default so that even StopAll() gives up after some fixed time. That would quietly change what the current caller gets, and I have no number in this code to justify a choice. The timeout stays opt-in.

For the deadline I take Environment.TickCount once, before the stop requests go out, and compare unchecked(Environment.TickCount - start) against the timeout. The subtraction stays correct when TickCount wraps, and it avoids a new import. Importing System.Diagnostics for Stopwatch is tempting, but that namespace also defines a Debugger class. It would make the existing Debugger.WriteLine calls, which resolve to the engine's own debug component, ambiguous. DateTime would work too, but it depends on the wall clock, which can jump.

The scan over Workers is needed twice: once to find out whether anyone is still running, and once to kill those who are. I am moving both into small protected helpers that take WorkManagerMutex the same way the old loop did. The first counts workers whose Stopped is false. Unlike the old loop it does not break at the first one, because I want the count anyway. The second calls Kill on every worker that is still not stopped and returns how many it killed. Both hold the lock only for the scan, never across a sleep, so the rule that nothing under the lock may read Instance still holds.

The new polling loop first asks for the running count. If it is zero, it writes "All threads stopped" and returns true. Otherwise, if a finite timeout has run out, it leaves the loop. Otherwise it sleeps 5 ms and tries again. One small difference from today is that the check comes before the sleep, so a pool that is already stopped returns without the extra 5 ms the old loop always spent after its final pass. No caller can tell the difference except by timing.

After a timeout there is a race: a worker may report Stopped between the last count and the kill pass. The kill helper re-checks Stopped under the lock and only counts what it actually killed. If that number is zero, everyone stopped just in time. In that case I log "All threads stopped" and return true rather than report a failure that did not happen. Otherwise the log line says how many threads were killed and gives the timeout that was used, and Stop returns false. As in Kill, killed workers are not waited for. The method promises a bounded wait, and waiting after the kill would break that promise.

Take a concrete case. On an 8-processor machine AllocateThreads creates 5 workers. Suppose four finish their current item quickly and one is inside a task that never returns. Today StopAll() requests stop from all five, and the poll keeps finding worker number four with Stopped false. It sleeps 5 ms, tries again, and never returns. With StopAll(2000), the four idle workers stop and the poll keeps seeing one worker running. Once roughly 2000 ms have passed, the loop ends and the kill helper kills that worker. The log reads "1 thread(s) did not stop within 2000 ms and were killed", and the call returns false. With the same stuck worker, a plain StopAll() still waits forever, exactly as it does today.

Second case: all five workers are idle. Stop(0) sends the stop requests and counts. If the workers flip Stopped immediately, the count is zero and the call returns true with the usual message. If they have not flipped yet, the deadline has already passed, and the kill pass kills whoever is left. A zero timeout means "do not wait" and nothing gentler, and the doc comment should say so.

The first phase, which sends stop requests while releasing the lock around each worker.Stop, I am keeping exactly as it is. Its comment explains why the release is needed, and nothing about timeouts changes that. The file header currently says Stop waits, polling, until every worker reports stopped. That becomes false for the new overload, so it has to mention the optional limit and the kill fallback. The old comment on the poll loop ("with no time limit") goes, because the loop now does have one when a limit is given.

A test should pin down four things. StopAll() still returns only once every worker reports Stopped. Stop with a finite timeout returns false and kills a worker whose item blocks on an event the test never sets. Stop with a generous timeout on idle workers returns true. A timeout of -2 throws ArgumentOutOfRangeException. The existing flow tests already reach into Workers through reflection on the protected property. I am leaving that property alone, so they can keep checking each worker's Stopped after the call.

@@ -4,7 +4,8 @@
  * AutoResetEvent used as a lock: WaitOne enters and Set leaves. A static event guards instance
  * creation and the worker list. AddTask enqueues and then wakes sleeping workers up to the number
  * of queued tasks. GetTask drains the high-priority queue before the normal one, and Stop waits,
- * polling, until every worker reports stopped.
+ * polling, until every worker reports stopped. Stop can be given a timeout; workers still running
+ * when it runs out are killed, and Stop then reports that shutdown was not clean.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +154,33 @@
             Instance.Stop();
         }
 
-        //Stops all workerthreads.
+        /// <summary>
+        /// Stops all workerthreads, waiting at most millisecondsTimeout for them to finish.
+        /// Workers still running after that are killed. Returns true if every worker stopped on its own.
+        /// </summary>
+        public static bool StopAll(int millisecondsTimeout)
+        {
+            return Instance.Stop(millisecondsTimeout);
+        }
+
+        //Stops all workerthreads, waiting for as long as it takes.
         public void Stop()
         {
+            Stop(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops all workerthreads. Timeout.Infinite waits without limit; zero checks once and
+        /// kills whatever is still running. Workers that have not stopped when the timeout runs out
+        /// are killed without waiting for them to end, and false is returned.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "Timeout must be Timeout.Infinite or at least zero.");
+
+            int start = Environment.TickCount;
+
             WorkManagerMutex.WaitOne();
             foreach (WorkerThread worker in Workers)
             {
@@ -167,24 +192,67 @@
             }
             WorkManagerMutex.Set();
 
-            bool finished = false;
-            // Polls every 5 ms with no time limit until all workers report Stopped.
-            while (!finished)
-            {
-                finished = true;
-                WorkManagerMutex.WaitOne();
-                foreach (WorkerThread worker in Workers)
-                {
-                    if (worker.Stopped == false)
-                    {
-                        finished = false;
-                        break;
-                    }
-                }
-                WorkManagerMutex.Set();
+            // Polls every 5 ms until all workers report Stopped or the timeout runs out.
+            while (true)
+            {
+                if (CountRunningWorkers() == 0)
+                {
+                    Debugger.WriteLine("All threads stopped");
+                    return true;
+                }
+
+                if (millisecondsTimeout != Timeout.Infinite && unchecked(Environment.TickCount - start) >= millisecondsTimeout)
+                    break;
+
                 Thread.Sleep(5);
             }
-            Debugger.WriteLine("All threads stopped");
+
+            // A worker may still have stopped between the last check and the kill pass.
+            int killed = KillRunningWorkers();
+            if (killed == 0)
+            {
+                Debugger.WriteLine("All threads stopped");
+                return true;
+            }
+
+            Debugger.WriteLine(killed + " thread(s) did not stop within " + millisecondsTimeout + " ms and were killed");
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the workers that do not yet report Stopped. Holds WorkManagerMutex only for the scan.
+        /// </summary>
+        protected int CountRunningWorkers()
+        {
+            int running = 0;
+            WorkManagerMutex.WaitOne();
+            foreach (WorkerThread worker in Workers)
+            {
+                if (worker.Stopped == false)
+                    running++;
+            }
+            WorkManagerMutex.Set();
+            return running;
+        }
+
+        /// <summary>
+        /// Kills every worker that does not yet report Stopped, without waiting for it to end.
+        /// Returns how many workers were killed.
+        /// </summary>
+        protected int KillRunningWorkers()
+        {
+            int killed = 0;
+            WorkManagerMutex.WaitOne();
+            foreach (WorkerThread worker in Workers)
+            {
+                if (worker.Stopped == false)
+                {
+                    worker.Kill();
+                    killed++;
+                }
+            }
+            WorkManagerMutex.Set();
+            return killed;
         }
 
         /// <summary>
